When the perigee/apogee list comes up with the wrong event type, a zero-length span or no rows at all, nothing says why. Restoring the saved settings quietly falls back in a few cases: the range can become 0 when the range key is missing, and an unrecognised stored type leaves the previous type in place. Rebuilding the list never reports what it asked for or how many rows came back. I want diagnostic log output for the restored settings, those fallbacks, and each list rebuild, so these states can be traced from a device log. Behaviour must not change.

Two routines decide what the list shows, and neither tells anyone what it decided. `RestoreCurrentSettingsForPerigeesApogees` reads the stored type string, the extreme flag and the range. `UpdatePerigeesApogeesListView` takes a type, year, range and flag, fetches rows through `GetLunarPerigeeApogee` and installs a new adapter. When the result looks wrong on screen, there is no trace of which branch was taken or what the fetch returned.

The restore path has two quiet fallbacks that I can read directly in the code. First, `rangeOfYears = GetUserPreferences.GetInt(KEY_RANGE_OF_YEARS, 0)` yields 0 when the type key exists but the range key does not. Second, the stored string is compared only with `KEY_PERIGEES` and `KEY_APOGEES`. With the extreme flag set, anything else becomes `ExtremePerigeesAndApogees`. Without it, anything else, including an unrecognised value, leaves `showPerigeeApogeeType` at whatever it already held.

A missing range key has a visible effect. With currentYear 2024, the resume path probably passes `Min(0, Max(1, 976))`, which is 0, to the rebuild. The caption logic treats `range <= 1` as a single year, so it reads "2024", and the fetch is asked for 2024 through 2024 + 0. Today that looks the same as a deliberate one-year span. After the change, the rebuild logs a warning about a non-positive range 0 for year 2024. The restore also logs that the stored range was missing and fell back to 0.

I considered putting logging at the call sites instead: the resume path, the year dialog, the arrows and the OK handler. Every one of those ends in `UpdatePerigeesApogeesListView`, so one message there covers all of them, and its arguments are the values actually used. The restore routine is the only place that knows whether a value came from storage or from a fallback, so its messages belong inside it and not in `OnCreateView`.

There is a practical detail about the log class. The file has `using static System.Math`, which brings `Math.Log` into scope. A bare `Log` after also importing `Android.Util` would be ambiguous, or would at least read confusingly. I will add a type alias, `AndroidLog`, for `Android.Util.Log` and a private `LOG_TAG` constant next to the other constants. Both are private to this file, so nothing the fragment locator relies on changes. The locator only needs the type and its constructor.

In the restore, I check the stored string against all three known key-name constants before the mapping. An unknown value, including null, gets a warning, and the mapping itself stays exactly as it is. After the range is read, I check with `Contains(KEY_RANGE_OF_YEARS)` and warn if the key is absent. A debug line then reports the final type, flag and range. The no-settings branch logs that it kept the current type and flag and set the range to `minRangeForEvents`. As an example, stored value "Show_perigees" with the extreme flag false still maps to `Perigees`, range comes from storage, and the only difference is one debug line. A garbled stored value with the flag false still leaves the type unchanged, but now a warning names the value.

In the rebuild, I warn before the fetch when `range <= 0`. After the fetch, I log the type, year, range, flag and row count. If the count is 0, I add a warning naming the requested span. The count uses `mPerigeeApogeeItem?.Count ?? 0`, so a null result from the fetch is still passed to the adapter exactly as today and is not turned into an exception by the logging. The adapter assignment and the caption and radio logic stay in the same order.

Existing comments remain true, including the one saying the range falls back to 0. A test should pin down four things. Restoring with the type key but no range key still gives `rangeOfYears` 0 and now emits the warning. An unknown stored string leaves the type untouched. With the extreme flag set, an unknown string still resolves to `ExtremePerigeesAndApogees`. And a normal rebuild with range 1 produces exactly one debug line and no warnings.

@@ -23,6 +23,7 @@
 using static System.Math;
 using AndroidX.Core.Content.Resources;
 using static AstroModuleLibrary.MoonPerigeeApogee;
+using AndroidLog = Android.Util.Log;
 
 namespace TheChronicle.Fragments
 {
@@ -109,6 +110,11 @@
         protected const string KEY_EXPAND_SETTINGS_BLOCK = "Expand_settings_block";
 
         /// <summary>
+        /// Tag for diagnostic messages about settings restore and list rebuilds
+        /// </summary>
+        private const string LOG_TAG = "PerigeeApogeeFragment";
+
+        /// <summary>
         /// The key for currentYear
         /// </summary>
         protected const string KEY_CURRENT_YEAR = "Current_year";
@@ -315,7 +321,19 @@
 
             // Events for year through year + range of the given type are fetched, and a new
             // adapter is built each time instead of refreshing the old one.
+            // A non-positive range usually comes from a saved type without a saved range.
+            if (range <= 0)
+            {
+                AndroidLog.Warn(LOG_TAG, $"List rebuilt with non-positive range {range} for year {year}");
+            }
+
             mPerigeeApogeeItem = Adapters.PerigeeApogeeListAdapter.GetLunarPerigeeApogee(activity, year, range, eventType);
+            var itemCount = mPerigeeApogeeItem?.Count ?? 0;
+            AndroidLog.Debug(LOG_TAG, $"List rebuilt: type={eventType}, year={year}, range={range}, extreme={bExtremeEvents}, items={itemCount}");
+            if (itemCount == 0)
+            {
+                AndroidLog.Warn(LOG_TAG, $"No events returned for {eventType} from {year} to {year + range}");
+            }
             mListView.Adapter = new Adapters.PerigeeApogeeAdapter(activity, mPerigeeApogeeItem);
         }
 
@@ -531,6 +549,10 @@
                 // The stored value is compared with the key-name constants that
                 // SaveCurrentSettingsForPerigeesApogees writes.
                 var str = GetUserPreferences.GetString(KEY_PERIGEES_APOGEES_SETTINGS, null);
+                if (str != KEY_PERIGEES_AND_APOGEES && str != KEY_PERIGEES && str != KEY_APOGEES)
+                {
+                    AndroidLog.Warn(LOG_TAG, $"Unrecognised stored event type '{str}', extreme={bShowExtremeEvents}");
+                }
                 // The stored type has no extreme variant, so the extreme flag chooses between the
                 // plain and Extreme enum values.
                 if (bShowExtremeEvents)
@@ -547,11 +569,17 @@
 
                 // Falls back to 0 if the type key exists but the range key does not.
                 rangeOfYears = GetUserPreferences.GetInt(KEY_RANGE_OF_YEARS, 0);
+                if (!GetUserPreferences.Contains(KEY_RANGE_OF_YEARS))
+                {
+                    AndroidLog.Warn(LOG_TAG, "Stored range of years is missing; range falls back to 0");
+                }
+                AndroidLog.Debug(LOG_TAG, $"Restored settings: type={showPerigeeApogeeType}, extreme={bShowExtremeEvents}, range={rangeOfYears}");
             }
 
             else
             {
                 rangeOfYears = minRangeForEvents;
+                AndroidLog.Debug(LOG_TAG, $"No saved settings; keeping type={showPerigeeApogeeType}, extreme={bShowExtremeEvents}, range={rangeOfYears}");
             }
         }
 
